When a charity refresh covers several sites, the closing progress message says too little. If anything fails, it shows only the first error, without naming the site, the other failures or the sites that did refresh. If all goes well, it does not say how many charities were saved, or that a site returned none. We want the closing message to account for every site, failed ones first: charities saved, nothing returned, or a failed read or save with its error. The returned response should carry the same text as an info message, because queued refreshes show no progress.

The public method walks the sites, calls the per-site refresh for each, logs a failure with the site's name and merges every response into one. What the user finally reads comes from that merged response. On success it is a fixed sentence around the site list. On failure it is simply GetFirstErrorMessage. By then the link between an error and its site is gone, because merging keeps the messages but nothing in this method remembers which site each one came from.

Take US and UK, where US saves 1200 charities and the read for UK fails with the error "Call limit reached." Today the closing message is exactly "Call limit reached." Nothing in it says that UK is the site to retry, or that US is fine. With the new lines it reads "Charity refresh failed for 1 of 2 site(s). UK - charities could not be read (Call limit reached.); US - charities saved: 1200".

The success case has a quieter gap. When the API response has a null Charity array, SaveCharities sets success to true and saves nothing. For US with 1200 charities and UK with a null array, today's message is "Charity refresh for site(s): US, UK successfully completed.", which reads as if both lists had been stored. I keep that sentence word for word and continue it with "US - charities saved: 1200; UK - no charities returned, nothing saved".

The information has to be captured where it is known. The charity count exists only inside SaveCharities, as the size of the mapped list, and only that method can tell a null array from a completed save. So I want a small record per site, created in the loop and handed down through the two private methods. Only private signatures grow; the public method keeps its parameters, their defaults and its return type.

One alternative is to prefix each error with the site code before merging. That would alter the error texts in the response, which callers may already display or compare, and it would still say nothing about counts or empty sites. Another is to derive the account from the merged response at the end, but that means parsing texts that were never written for it. A separate record leaves the error messages alone.

The record needs a stage as well as an error text. An error from the API can be terse, and whether the list could not be read or could not be saved tells the user where to look. I start each record as a read failure, move it to a save failure immediately before SaveCharities is called, and let SaveCharities move it on to saved or nothing returned. A site that never reaches the save therefore stays described as unread, with no extra assignment on the failure path.

An empty array is a different thing from a null one, and I want the wording to respect that. With a non-null array of length zero, the present code still calls DbManager.SaveCharities with an empty list. If that call returns true, the site reads "charities saved: 0", while the null case reads "no charities returned, nothing saved". What the database manager does with an empty list has to be checked there; here I only report that the save was carried out.

The error text for a failed site comes from that site's own response, taken in the same branch that already logs the failure. At that point the response has not yet been merged, so its first error belongs to this site and no other. I put the text in parentheses because such messages often end with a full stop, which would look odd before a semicolon. If the text is blank, the parentheses are left out and the stage wording stands alone.

Ordering matters for a long list. A user who refreshes ten sites should not have to search for the one that failed, so failed sites go first. OrderByDescending on a boolean is a stable sort, which means the failed sites keep the caller's order among themselves and so do the rest. System.Linq is among the usings already, so this needs no new import.

The choice between an InfoMessageType and an ErrorMessageType continues to rest on useCaseResponse.IsSuccessful(). Only the text changes. The opening sentence is chosen by counting failed records, and the two should agree: a record ends as saved or nothing returned only where SaveCharities has set success to true. If a site is listed twice by the caller, it is still refreshed twice, and it appears twice in the account and in the total.

The response needs the same text, because not every caller has a progress handler. The queue processor passes null and returns the response, so its runs would gain nothing from a better progress message. The site management view model does the opposite: it passes a handler and ignores the return value. I add the closing message with AddInfoMessage, which this class already uses on this response type for the disabled case. It goes in after the progress message, so the info or error choice is made before the response is touched. The errors stay in the response as they are today.

A thrown exception is not part of this. The loop sits in a try with only a finally, so an exception from one site leaves the method without a closing message, and that remains true. Turning exceptions into reported failures would change what callers have to handle, which is a separate decision. The comment about attempting every site after a failure still describes failures that come back in a response.

Callers will notice two things: the closing progress text is longer, or different on failure, and the response holds one more info message on both successful and failed runs. Screens that list every message will probably show it, which is the intention. A caller that looks for the bare first error in the progress text would have to read the response instead, where GetFirstErrorMessage should still give it.

Tests should pin the texts for a few combinations: all sites saved, one null array among saved sites, a failed read listed second by the caller but first in the message, and a failed save with its own wording. One test should run without a progress handler and find the same text among the info messages. Another should confirm that the first error on a failed response is still the original one, without a site prefix. The database and API managers probably need stand-ins for this, so how they can be replaced has to be checked first.

@@ -25,9 +25,61 @@
     public class RefreshCharitiesUseCaseHandler : BaseUseCaseHandler
     {
         /// <summary>
+        /// How far the refresh of one site got.
+        /// </summary>
+        private enum SiteRefreshStage
+        {
+            ReadFailed,
+            SaveFailed,
+            NothingReturned,
+            Saved
+        }
+
+        /// <summary>
+        /// What happened to one site during a refresh, kept for the closing message. A site counts
+        /// as unread until the refresh gets further.
+        /// </summary>
+        private class SiteRefreshOutcome
+        {
+            public SiteRefreshOutcome(SiteCodeType siteCode)
+            {
+                SiteCode = siteCode;
+                Stage = SiteRefreshStage.ReadFailed;
+            }
+
+            public SiteCodeType SiteCode { get; private set; }
+            public SiteRefreshStage Stage { get; set; }
+            public int CharityCount { get; set; }
+            public string ErrorMessage { get; set; }
+
+            public bool HasFailed
+            {
+                get { return (Stage == SiteRefreshStage.ReadFailed) || (Stage == SiteRefreshStage.SaveFailed); }
+            }
+
+            public string Describe()
+            {
+                // The error is left out when the failed response gave no text for it.
+                string error = string.IsNullOrWhiteSpace(ErrorMessage) ? string.Empty : " (" + ErrorMessage + ")";
+                switch (Stage)
+                {
+                    case SiteRefreshStage.Saved:
+                        return string.Format("{0} - charities saved: {1}", SiteCode, CharityCount);
+                    case SiteRefreshStage.NothingReturned:
+                        return string.Format("{0} - no charities returned, nothing saved", SiteCode);
+                    case SiteRefreshStage.SaveFailed:
+                        return string.Format("{0} - charities could not be saved{1}", SiteCode, error);
+                    default:
+                        return string.Format("{0} - charities could not be read{1}", SiteCode, error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an error when no site is given and an info-only response when charity listings
-        /// are disabled; otherwise it refreshes each site. The shown code uses forceRefresh only as
-        /// a performance input.
+        /// are disabled; otherwise it refreshes each site and adds an info message that says, site
+        /// by site, what was saved or what failed. This class uses forceRefresh only as a
+        /// performance input.
         /// </summary>
         public UseCaseResponseType RefreshCharities(List<SiteCodeType> sites, bool forceRefresh = true, IProgressMessageHandler progressMessageHandler = null)
         {
@@ -72,6 +124,9 @@
             useCaseResponse.PerformanceDataObject.AddInput("ForceRefresh", forceRefresh.ToString());
             try
             {
+                // One entry per site, in the order given, for the closing message.
+                List<SiteRefreshOutcome> siteOutcomes = new List<SiteRefreshOutcome>();
+
                 // Every site is attempted even after one fails. Each failure is logged and its
                 // messages are merged into the overall response.
                 foreach (SiteCodeType siteCode in sites)
@@ -81,27 +136,34 @@
                         progressMessageHandler.ShowProgressMessage(new InfoMessageType("Refreshing charities for site: " + siteCode.ToString()));
                     }
 
-                    UseCaseResponseType response = RefreshCharities(siteCode, forceRefresh, progressMessageHandler);
+                    SiteRefreshOutcome siteOutcome = new SiteRefreshOutcome(siteCode);
+                    siteOutcomes.Add(siteOutcome);
+                    UseCaseResponseType response = RefreshCharities(siteCode, forceRefresh, progressMessageHandler, siteOutcome);
                     if (!response.IsSuccessful())
                     {
+                        siteOutcome.ErrorMessage = response.GetFirstErrorMessage;
                         LogManagerType.LogError(LogManager, "Charity refresh failed for site: " + siteCode.ToString());
                     }
                     useCaseResponse.MergeResponse(response);
                 }
 
-                // The closing message is chosen from the merged result: on success it lists all
-                // the sites, otherwise it shows the first error.
+                // The merged result decides whether the closing message is shown as information or
+                // as an error. Its text covers every site either way.
+                string closingMessage = BuildClosingMessage(sitesSelected, siteOutcomes);
                 if (progressMessageHandler != null)
                 {
                     if (useCaseResponse.IsSuccessful())
                     {
-                        progressMessageHandler.ShowProgressMessage(new InfoMessageType("Charity refresh for site(s): " + sitesSelected + " successfully completed."));
+                        progressMessageHandler.ShowProgressMessage(new InfoMessageType(closingMessage));
                     }
                     else
                     {
-                        progressMessageHandler.ShowProgressMessage(new ErrorMessageType(useCaseResponse.GetFirstErrorMessage));
-                    }
-                }
+                        progressMessageHandler.ShowProgressMessage(new ErrorMessageType(closingMessage));
+                    }
+                }
+
+                // Callers without a progress handler find the same text in the response.
+                useCaseResponse.AddInfoMessage(closingMessage);
             }
             finally
             {
@@ -112,10 +174,36 @@
         }
 
         /// <summary>
+        /// Builds the closing message: one opening sentence for the whole run, then every site with
+        /// its own outcome. Failed sites come first; apart from that the order of the sites is kept.
+        /// </summary>
+        private string BuildClosingMessage(string sitesSelected, List<SiteRefreshOutcome> siteOutcomes)
+        {
+            int failedCount = siteOutcomes.Count(outcome => outcome.HasFailed);
+            string opening;
+            if (failedCount == 0)
+            {
+                opening = "Charity refresh for site(s): " + sitesSelected + " successfully completed.";
+            }
+            else
+            {
+                opening = string.Format("Charity refresh failed for {0} of {1} site(s).", failedCount, siteOutcomes.Count);
+            }
+
+            // OrderByDescending is stable, so sites with the same result stay in the given order.
+            string[] details = siteOutcomes
+                .OrderByDescending(outcome => outcome.HasFailed)
+                .Select(outcome => outcome.Describe())
+                .ToArray();
+            return opening + " " + string.Join("; ", details);
+        }
+
+        /// <summary>
         /// Refreshes one site by reading its charities from the API and, if that succeeds, saving
-        /// them. The API response is merged before the check, so its errors reach the caller.
-        /// </summary>
-        private UseCaseResponseType RefreshCharities(SiteCodeType siteCode, bool forceRefresh, IProgressMessageHandler progressMessageHandler)
+        /// them. The API response is merged before the check, so its errors reach the caller. How
+        /// far the site got is recorded in siteOutcome.
+        /// </summary>
+        private UseCaseResponseType RefreshCharities(SiteCodeType siteCode, bool forceRefresh, IProgressMessageHandler progressMessageHandler, SiteRefreshOutcome siteOutcome)
         {
             UseCaseResponseType useCaseResponse = new UseCaseResponseType();
             useCaseResponse.PerformanceDataObject.EntityName = Common.DataObject.EntityNameEnum.eBayCharities;
@@ -142,7 +230,9 @@
                     progressMessageHandler.ShowProgressMessage(new InfoMessageType("Saving List of Charities received from eBay for Site: " + siteCode.ToString()));
                 }
 
-                MySqlResponseType response = SaveCharities(siteCode, myApiResponse);
+                // The read is done, so from here on a failure is a failure to save.
+                siteOutcome.Stage = SiteRefreshStage.SaveFailed;
+                MySqlResponseType response = SaveCharities(siteCode, myApiResponse, siteOutcome);
                 useCaseResponse.MergeResponse(response);
             }
             finally
@@ -155,9 +245,10 @@
 
         /// <summary>
         /// Times and logs the save. A response without charities counts as success and saves
-        /// nothing; otherwise the result is whatever DbManager.SaveCharities returns.
-        /// </summary>
-        private MySqlResponseType SaveCharities(SiteCodeType siteCode, MyApiResponseType myApiResponse)
+        /// nothing; otherwise the result is whatever DbManager.SaveCharities returns. On success
+        /// siteOutcome tells the two cases apart and holds the number of charities saved.
+        /// </summary>
+        private MySqlResponseType SaveCharities(SiteCodeType siteCode, MyApiResponseType myApiResponse, SiteRefreshOutcome siteOutcome)
         {
             MySqlResponseType response = new MySqlResponseType();
             response.PerformanceDataObject.EntityName = Common.DataObject.EntityNameEnum.eBayCharities;
@@ -176,10 +267,16 @@
 
                     MySqlResponseType mySqlResponse;
                     success = DbManager.SaveCharities(out mySqlResponse, siteCode, charities);
+                    if (success)
+                    {
+                        siteOutcome.Stage = SiteRefreshStage.Saved;
+                        siteOutcome.CharityCount = charities.Count;
+                    }
                     response.AddChildPerformanceData(mySqlResponse.PerformanceDataObject);
                 }
                 else
                 {
+                    siteOutcome.Stage = SiteRefreshStage.NothingReturned;
                     success = true;
                 }
             }
